One gap in a send-date confirmation costs us the other values in it. If the KND code is absent, the send time, report file name and inspection code all come back null, even when the document contains them. A bad send time likewise hides the report name and inspection code.

Each value that can be read should be returned whatever happens to the rest, and only the missing or unreadable one should be null. The getters must still not throw. The log should say which required node is absent, or which date and time could not be parsed.

The parser reads four values in a fixed sequence inside one try block: the KND code, the send time, the report file name and the inspection code. Two of those reads take `.Value` straight from the result of `SelectSingleNode`, and the date part calls `GetAttribute` on a node that may be null. The existing comment admits the consequence: a missing node throws, control lands in the catch, and every later field stays null.

So what a caller gets depends on the order of statements and not on what the document contains. The KND code is read first, which makes it the most expensive one to lose, although nothing else in the method uses it. The inspection code is read last, so any earlier trouble hides it, even though it lives under `СвПолДок` and has no relation to the send date. Only the send time and report name share a real dependency, the `СведПодтв` element.

Take a confirmation without `КНД`, whose `СведПодтв` has `ДатаОтпр` "12.03.2014" and `ВремяОтпр` "10.15.30", with a file entry named "NO_NDS_1" and a `КодНО` of "7701". Today the first read throws and all four getters return null. With independent reads, the KND code is null, the send time should be 12 March 2014 10:15:30, the report name is "NO_NDS_1" and the inspection code is "7701".

Now take one that has its KND code but whose `ВремяОтпр` is "10:15", which does not fit "dd.MM.yyyy HH.mm.ss". `DateTimeFormats.Build` probably throws on that; I infer it from the strict format and should check. If it does, today the KND code survives while the report name and inspection code are null. Afterwards only the send time is null, and the other three are returned.

An absent node is an ordinary condition in an incoming document, so I want to test for it and not provoke a null reference. `SelectNode` does the lookup and logs the path when nothing matches, and `ReadValue` builds on it for the KND code and the inspection code. A log entry that names "/Файл/Документ/@КНД" is far more useful than a null reference exception, which does not tell anyone which of several lookups came back empty.

The send time needs different treatment, because there the node can exist and its text still be unusable. `ReadSendTime` takes both attributes and calls `Build` with the same format, and it has its own catch that logs the two strings and returns null. If an attribute is absent, `GetAttribute` gives an empty string, which goes to `Build` just as it does now; if that is rejected, the log shows the empty quotes and the cause is clear.

I considered wrapping each read in its own try block, or passing delegates to a helper that swallows exceptions. That would isolate the fields too, but it would still use a null reference as the signal for a missing node and would blur expected gaps with real bugs. Simply reordering the reads would only change which value gets lost. Running the XPath separately in each getter would mean reopening the stream or holding on to the navigator, which undoes the single cached parse for no gain.

When `СведПодтв` is absent there is nothing to read the time or the report name from, so both stay null behind one check, with one log entry for the element. The inspection code read follows that check and still runs. The report name keeps its present rule: the first `СведОтпрФайл` whose name contains neither "NO_DOVER" nor "ON_DOV". Having no such entry is still not an error and is not logged, since a confirmation listing only those excluded files is treated as acceptable today.

The outer try stays, because content that cannot be opened or is not well-formed XML fails before any field can be read. There is nothing to salvage in that case, so all four values are null and parsing is not attempted again. The header comment and two of the three comments inside `ParseIfNeeded` describe the old chain of failures, in part or by omission, so they have to change with the code or they will mislead the next reader.

Callers do see a difference: a getter can now return a value where it used to return null. `DateConfirmationDocument` builds this parser from its document data, and the constructor it uses is untouched. What still has to be checked is whether any consumer treats a null inspection code or report name as a sign that the whole confirmation is broken. That would be a fragile reading, since the KND code can already be present while the rest is null. A document with several gaps also now produces several log entries where there was one.

Tests should pin the independence directly. Starting from a complete confirmation, I would remove the KND attribute, then `СведПодтв`, then `КодНО`, and assert each time that exactly the affected getters return null. A further case with an unparseable time should keep the report name and inspection code. Two more are worth having: a confirmation whose only file entry contains "NO_DOVER" gives a null report name with everything else intact, and malformed XML gives four nulls without throwing.

@@ -2,7 +2,8 @@
  * Reads a send-date confirmation XML lazily. The first call to any getter parses the content and
  * caches the KND code, send time, inspection code and report file name in fields, and later calls
  * return those cached values. A failed parse is logged rather than thrown and still marks the
- * object as parsed, so parsing is never retried.
+ * object as parsed, so parsing is never retried. The values are read independently of each other:
+ * one that is missing or malformed stays null and does not affect the rest.
  */
 using System;
 using System.Xml.XPath;
@@ -49,8 +50,8 @@
 
         private void ParseIfNeeded()
         {
-            // parsed is set in the finally block, so after an exception the getters return the
-            // fields assigned before the failure and null for the rest.
+            // parsed is set in the finally block, so content that cannot be loaded as XML is not
+            // read again and the getters return null for every field.
             if (parsed)
                 return;
 
@@ -60,23 +61,23 @@
                 {
                     var xpathDoc = new XPathDocument(stream);
                     var xpathNav = xpathDoc.CreateNavigator();
-                    // SelectSingleNode returns null for a missing node, so reading Value throws
-                    // and lands in the catch. Fields are filled in this order, so an early failure
-                    // leaves all later ones null.
-                    knd = xpathNav.SelectSingleNode("/Файл/Документ/@КНД").Value;
+                    // A missing node or a malformed send time is logged by the helpers and gives
+                    // null, so it never prevents the following fields from being read.
+                    knd = ReadValue(xpathNav, "/Файл/Документ/@КНД");
 
-                    var dateConfirm = xpathNav.SelectSingleNode("/Файл/Документ/СведПодтв");
-                    var dateStr = dateConfirm.GetAttribute("ДатаОтпр", string.Empty);
-                    var timeStr = dateConfirm.GetAttribute("ВремяОтпр", string.Empty);
-                    sendTime = DateTimeFormats.Build(dateStr, timeStr, "dd.MM.yyyy HH.mm.ss");
-                    // Takes the first СведОтпрФайл child whose ИмяПостФайла contains neither
-                    // 'NO_DOVER' nor 'ON_DOV', using a case-sensitive substring match; if none
-                    // qualifies, reportName stays null and no error is raised.
-                    var reportFileSendInfo = dateConfirm.SelectSingleNode("СведОтпрФайл[not(contains(@ИмяПостФайла, 'NO_DOVER')) and not(contains(@ИмяПостФайла, 'ON_DOV'))]");
-                    if (reportFileSendInfo != null)
-                        reportName = reportFileSendInfo.GetAttribute("ИмяПостФайла", string.Empty);
+                    var dateConfirm = SelectNode(xpathNav, "/Файл/Документ/СведПодтв");
+                    if (dateConfirm != null)
+                    {
+                        sendTime = ReadSendTime(dateConfirm);
+                        // Takes the first СведОтпрФайл child whose ИмяПостФайла contains neither
+                        // 'NO_DOVER' nor 'ON_DOV', using a case-sensitive substring match; if none
+                        // qualifies, reportName stays null and no error is raised.
+                        var reportFileSendInfo = dateConfirm.SelectSingleNode("СведОтпрФайл[not(contains(@ИмяПостФайла, 'NO_DOVER')) and not(contains(@ИмяПостФайла, 'ON_DOV'))]");
+                        if (reportFileSendInfo != null)
+                            reportName = reportFileSendInfo.GetAttribute("ИмяПостФайла", string.Empty);
+                    }
 
-                    inspectionCode = xpathNav.SelectSingleNode("/Файл/Документ/СвПолДок/ОтпрНО/@КодНО").Value;
+                    inspectionCode = ReadValue(xpathNav, "/Файл/Документ/СвПолДок/ОтпрНО/@КодНО");
                 }
             }
             catch (Exception ex)
@@ -86,6 +87,37 @@
             finally
             {
                 parsed = true;
+            }
+        }
+
+        // Returns null for a missing node and logs its path.
+        private static XPathNavigator SelectNode(XPathNavigator xpathNav, string xpath)
+        {
+            var node = xpathNav.SelectSingleNode(xpath);
+            if (node == null)
+                log.ErrorFormat("В подтверждении даты отправки не найден узел '{0}'.", xpath);
+            return node;
+        }
+
+        private static string ReadValue(XPathNavigator xpathNav, string xpath)
+        {
+            var node = SelectNode(xpathNav, xpath);
+            return node == null ? null : node.Value;
+        }
+
+        private static DateTime? ReadSendTime(XPathNavigator dateConfirm)
+        {
+            // GetAttribute returns an empty string for a missing attribute.
+            var dateStr = dateConfirm.GetAttribute("ДатаОтпр", string.Empty);
+            var timeStr = dateConfirm.GetAttribute("ВремяОтпр", string.Empty);
+            try
+            {
+                return DateTimeFormats.Build(dateStr, timeStr, "dd.MM.yyyy HH.mm.ss");
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Не удалось разобрать время отправки: дата '{0}', время '{1}'.", dateStr, timeStr), ex);
+                return null;
             }
         }
 
